When a parameter message is read from JSON and no registered value resolver claims its element type, the value the client sent is silently replaced by an empty string. Writing the same parameter to JSON does not lose it, because an unclaimed type is rendered as a string there. A parameter can therefore be exported and then written back blank, with no sign that anything went wrong. Reading should treat unclaimed types as strings too and keep the sent value, and an error from reading it as a string should reach the caller. A missing, null or empty-object value should still give an empty string, and claimed types should behave as they do now.

The two directions disagree about what happens when nobody claims an element type. In GetValueJsonNode the first resolver whose IsForElementType returns true is taken, and if there is none, a new StringValueMessageResolver steps in and renders the value. In DeserializeValueMessage the same search is made, but a miss returns new StringValueMessageDto(string.Empty) and the node that came in is never looked at. The comment above that method even says that the sent value is not carried over.

What makes this bad is that the loss is silent. The result is a well-formed WriteParameterMessageDto with the right Id, Name and ElementType, and only its value is wrong. An empty string is also a perfectly legal value, so nothing further along can tell a deliberately blank parameter from one whose content was dropped. Since the result is a message for writing parameters, the blank probably ends up on a device.

A concrete case: a node with ElementType 8, ParameterValueMessage set to the JSON string "abc", and a resolver list in which nothing claims 8. Today the search gives null and the result holds an empty string. With the new lines the node is a JsonValue, its ToString gives abc without quotes, and the result is a StringValueMessageDto built from abc. If the value is the number 42, today's answer is again the empty string, and the new one is the text 42.

The obvious one-line remedy is to copy the serialization fallback and write valueResolver ??= new StringValueMessageResolver() on the reading side as well. I don't want to stop there, because it changes the case where no value is sent. A missing ParameterValueMessage is turned into an empty object before it is resolved, so the string resolver would be handed the text of an object with no members. What it makes of that depends on its own code; it may well give a null text or throw. Today the answer is a clean empty string, and that has to stay.

So the fallback needs to recognise the empty object. That fits what the writing side already does: when a resolver renders the literal null, GetValueJsonNode puts an empty JsonObject in its place. Both directions therefore already use the same object to mean that there is no value, only without saying so. I give that convention one small helper, OrNoValue, which both use, and the unclaimed path checks for a JsonObject whose Count is 0 and returns the empty string as before.

The second shape to think about is a plain scalar. JsonNode.ToString returns a JSON string without its quotes, so "abc" becomes abc, which is not JSON any more. If I passed that to StringValueMessageResolver and it parses its input as JSON, which it probably does, a perfectly good string would fail. For a value read as a string the answer is already in hand, so a JsonValue goes straight into StringValueMessageDto through ToString. Numbers and booleans come along as their text, which is a reasonable reading of them as strings.

Everything else, meaning objects with members and arrays, goes to StringValueMessageResolver. It is the resolver that renders unclaimed values on the way out, so it is the natural one to read them on the way back. An input such as an object with one member Text holding abc gives the empty string today; under the new lines the resolver receives that object as text and decides. I expect it to understand its own output, but I still have to check that GetMessage accepts what GetMessageContent produces.

There is a consequence worth stating. An unclaimed type carrying an object or array that the string resolver cannot read never fails today, and it may throw after this. I let that exception through. Catching it and returning an empty string would bring back exactly the silent loss I am removing, and a request that cannot be understood should not look like one that blanks a parameter.

I also considered throwing whenever no resolver matches. It would be honest, but harsher than the writing side, which accepts such types without complaint, and a parameter that this code has just serialized could then not be read back. It would also reject messages that leave out ElementType if nothing claims the default of 8. Treating unclaimed types as strings in both directions is the choice the code has already half made.

The claimed path must not move. A matched resolver still receives ToString of the node, including the empty object when the value is missing, and including the unquoted text when the value is a plain JSON string. Switching that call to ToJsonString would be tidier on paper, but existing resolvers may rely on the present text, so I leave it. The unclaimed logic sits in its own method, DeserializeUnclaimedValue, so none of its special cases can leak into the claimed path.

The search itself is written out twice with the same predicate. Because the point of this work is that both directions pick a resolver alike, I put it in FindValueResolver and call it from both. It returns null on a miss instead of a ready fallback, since reading needs to know whether there was a match. Writing keeps its ??= line as it is. First match still wins, and order still matters.

No JSON that is written changes: the null rendering still becomes an empty object, and the fallback renderer is the same. The comments do need care, because the one on DeserializeValueMessage becomes false, and the ones on GetValueJsonNode and DeserializeParameterMessage should say what the empty object means and how unclaimed values are read. The file header gets a sentence on both rules.

Tests should pin the unclaimed path with an empty resolver list: a plain string keeps its text, 42 gives the text 42, and a missing, null or empty-object value each give an empty string. A round trip through the string resolver, with a string value and no registered resolver, should return the same text, which also settles my open question about that class. On the claimed side, a stub resolver that records its input should see the same text as today, and with two stubs claiming the same type only the first should be asked for the message.

@@ -4,7 +4,8 @@
  * type to render each value, and embeds that text as parsed JSON. Deserialization reads a
  * parameter's id, name and element type, then hands the raw value JSON to the resolver that
  * matches that element type. In both directions the order of the resolvers matters, because the
- * first match wins.
+ * first match wins. An element type that no resolver claims is treated as a string both ways, and
+ * an empty JSON object stands for a value that is not there.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.ConfigurationMaster.Messages.ConfigureDevice;
@@ -63,26 +64,28 @@
         }
 
         /// <summary>
-        /// When no resolver claims the element type, StringValueMessageResolver renders the value.
-        /// The rendered text must be valid JSON because it is parsed again into a node, and a
-        /// result of the literal null becomes an empty object.
+        /// When no resolver claims the element type, StringValueMessageResolver renders the value;
+        /// DeserializeUnclaimedValue is the reading side of that choice. The rendered text must be
+        /// valid JSON because it is parsed again into a node, and a result of the literal null
+        /// becomes the empty object that means no value.
         /// </summary>
         private static JsonNode GetValueJsonNode(
             this ValueMessageBaseDto valueMessageBaseDto,
             ElementType elementType,
             IEnumerable<IValueMessageResolver> parameterValueResolvers)
         {
-            var valueResolver = parameterValueResolvers.FirstOrDefault(x => x.IsForElementType(elementType));
+            var valueResolver = parameterValueResolvers.FindValueResolver(elementType);
             valueResolver ??= new StringValueMessageResolver();
             var valueMessageContent = valueResolver.GetMessageContent(valueMessageBaseDto);
-            var result = JsonNode.Parse(valueMessageContent) ?? new JsonObject();
+            var result = JsonNode.Parse(valueMessageContent).OrNoValue();
             return result;
         }
 
         /// <summary>
-        /// Missing fields fall back to Guid.Empty, an empty name and (ElementType)8. A missing
-        /// ParameterValueMessage becomes an empty object before it is resolved. GetValue throws if
-        /// a field holds the wrong JSON kind.
+        /// Missing fields fall back to Guid.Empty, an empty name and (ElementType)8. A missing or
+        /// null ParameterValueMessage becomes the empty object that means no value before it is
+        /// resolved. A value whose element type no resolver claims is read as a string. GetValue
+        /// throws if a field holds the wrong JSON kind.
         /// </summary>
         public static WriteParameterMessageDto DeserializeParameterMessage(this JsonNode? parameterJsNode,
             IEnumerable<IValueMessageResolver> valueResolvers)
@@ -90,9 +93,8 @@
             var id = parameterJsNode["Id"]?.GetValue<Guid>() ?? Guid.Empty;
             var name = parameterJsNode["Name"]?.GetValue<string>() ?? string.Empty;
             var elementType = (ElementType)(parameterJsNode["ElementType"]?.GetValue<int>() ?? 8);
-            var pvmJsonString = parameterJsNode["ParameterValueMessage"]
-                ?? new JsonObject();
-            var valueMessage = pvmJsonString.DeserializeValueMessage(elementType, valueResolvers);
+            var valueJsNode = parameterJsNode["ParameterValueMessage"].OrNoValue();
+            var valueMessage = valueJsNode.DeserializeValueMessage(elementType, valueResolvers);
             var writeParamMessageDto = new WriteParameterMessageDto()
             {
                 Id = id,
@@ -103,20 +105,60 @@
             return writeParamMessageDto;
         }
         /// <summary>
-        /// There is no string-resolver fallback here, unlike in serialization: an unmatched element
-        /// type yields an empty StringValueMessageDto and the sent value is not carried over. A
-        /// matched resolver receives the node written back to text.
+        /// A matched resolver receives the node written back to text, the empty object included.
+        /// Without a match the value is read as a string, just as serialization renders it as one,
+        /// so the sent value is carried over.
         /// </summary>
         private static ValueMessageBaseDto DeserializeValueMessage(this JsonNode paramterValueJsNode,
             ElementType elementType,
             IEnumerable<IValueMessageResolver> valueResolvers)
         {
-            var valueResolver = valueResolvers.FirstOrDefault(r => r.IsForElementType(elementType));
+            var valueResolver = valueResolvers.FindValueResolver(elementType);
             if (valueResolver is null)
+            {
+                return paramterValueJsNode.DeserializeUnclaimedValue();
+            }
+            return valueResolver.GetMessage(paramterValueJsNode.ToString());
+        }
+
+        /// <summary>
+        /// Reads a value whose element type no resolver claims. The empty object gives an empty
+        /// string, and a plain string, number or boolean is taken as its own text. Objects and
+        /// arrays go to StringValueMessageResolver, which also renders unclaimed values in
+        /// serialization; what it throws is left to the caller.
+        /// </summary>
+        private static ValueMessageBaseDto DeserializeUnclaimedValue(this JsonNode valueJsNode)
+        {
+            if (valueJsNode is JsonObject { Count: 0 })
             {
                 return new StringValueMessageDto(string.Empty);
             }
-            return valueResolver.GetMessage(paramterValueJsNode.ToString());
+            if (valueJsNode is JsonValue)
+            {
+                // ToString gives a JSON string without its quotes, so the text is no longer JSON.
+                return new StringValueMessageDto(valueJsNode.ToString());
+            }
+            IValueMessageResolver stringResolver = new StringValueMessageResolver();
+            return stringResolver.GetMessage(valueJsNode.ToString());
+        }
+
+        /// <summary>
+        /// Picks the resolver for both directions. The first match wins; null means that no
+        /// resolver claims the element type.
+        /// </summary>
+        private static IValueMessageResolver? FindValueResolver(
+            this IEnumerable<IValueMessageResolver> valueResolvers,
+            ElementType elementType)
+        {
+            return valueResolvers.FirstOrDefault(r => r.IsForElementType(elementType));
+        }
+
+        /// <summary>
+        /// Puts the empty object that means no value, in both directions, in the place of null.
+        /// </summary>
+        private static JsonNode OrNoValue(this JsonNode? valueJsNode)
+        {
+            return valueJsNode ?? new JsonObject();
         }
     }
 }
